The home window works out the width of an exercise row with the same formula in two places: the column's Resize handler and the list rebuild. Nothing keeps the two copies equal. If someone tunes the minimum width or the margins in only one of them, rows built on reload and rows resized later end up different widths. The rule should be written once.

Each column in the home window is a top-down FlowLayoutPanel that does not stretch its children, so row widths are set by hand in two places. The Resize handler in MakeColumn walks the list's controls and sets each width. The loop in Reload sets the width of every new ExerciseRow before adding it to its target list. Both use the same expression: the larger of 300 and the list's client width, less its horizontal padding, less SystemInformation.VerticalScrollBarWidth, less 2. Reload's comment even says it copies the rule from the Resize handler. That comment is the only thing linking the two copies.

The trouble is that the rule lives in two places. If the 300 floor, the scroll-bar allowance or the 2 px slack changes in one copy and not the other, a freshly reloaded list gets one width and the next window resize snaps the rows to another. I want a single private static method that takes a FlowLayoutPanel and returns the row width, and both call sites should use it. It can be static because it reads only the panel passed in and SystemInformation. It goes just above MakeColumn, next to the code that builds the lists it measures.

I considered moving the whole foreach into a helper that fits every row in a list and having Reload call it after the rows are added. That would change when widths are applied in Reload. Rows would be added at their default width and then widened, inside a SuspendLayout block whose layout timing I would rather not disturb. Returning only the number keeps each call site's control flow exactly as it is, with a smaller footprint. The anonymous Resize delegate still captures inner, and Reload still passes tgt, so nothing about which list is measured changes.

Here are some values, with the padding of 10 left and 10 right that MakeColumn sets, so Padding.Horizontal is 20, and a 17 px scroll bar. A list with a client width of 560 gives 560 − 20 − 17 − 2 = 521 today, and the new method gives 521 too. A narrow list of 300 gives 261 from the expression, so both the old and new code clamp it to 300. The Resize handler still applies the width to every control in the list, including the "No exercises found" label when it is present, as it does now. A test could build a home window, resize a column, and check that rows added by Reload and rows resized afterwards have equal widths. It should also check the 300 px floor at a small client width.

Nothing outside these places calls the new method, and no public member changes. Program.cs and ScreenShot.cs still construct HomeForm with a LicenseInfo, and the UI tests still find the window and its menus as before. Reload's comment has to be reworded, because it describes copying a rule rather than sharing it. The comment in MakeColumn about the handler setting widths itself stays true.

@@ -345,6 +345,14 @@
             Reload();
         }
 
+        // Width for a row in a column list: the client width less the list's padding, room for
+        // the vertical scroll bar and 2 px of slack, but never under 300 px. Both the column
+        // Resize handler and Reload use it, so rows keep one width however they were placed.
+        static int RowWidth(FlowLayoutPanel list)
+        {
+            return Math.Max(300, list.ClientSize.Width - list.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 2);
+        }
+
         Control MakeColumn(string title, string letter, Color col, out FlowLayoutPanel list)
         {
             Panel outer = new Panel();
@@ -378,7 +386,7 @@
             inner.Resize += delegate
             {
                 foreach (Control c in inner.Controls)
-                    c.Width = Math.Max(300, inner.ClientSize.Width - inner.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 2);
+                    c.Width = RowWidth(inner);
             };
             // The Fill list is added before the Top header, so the header docks first and the list
             // takes the rest.
@@ -723,9 +731,9 @@
                 ExerciseRow row = new ExerciseRow(ex, r, !lic.Valid && !free, free && !lic.Valid);
                 row.StartClicked += OnStart;
                 FlowLayoutPanel tgt = ex.Type == "excel" ? excelList : wordList;
-                // Uses the same width rule as the column Resize handler, so new rows fit before
-                // any resize happens.
-                row.Width = Math.Max(300, tgt.ClientSize.Width - tgt.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 2);
+                // RowWidth is shared with the column Resize handler, so new rows fit before any
+                // resize happens.
+                row.Width = RowWidth(tgt);
                 tgt.Controls.Add(row);
             }
             wordList.ResumeLayout();
